The two-button confirmation menu can only ever ask one question. Its buttons always read Cancel and Continue, and a press always goes to the title screen's save-overwrite popup, where Continue wipes the save and starts a new game. Another confirmation that wants the same look has to copy the whole menu. Let the code that owns a menu choose the wording and the outcome of each button separately, before or after the menu has first been shown. Anything left unchosen must behave exactly as it does today, so the existing popup needs no change.

The menu is a generic shape with one fixed purpose welded into it. `CreateButtons` passes the literal keys "Cancel" and "Continue" to `Lang.Transl`, and the two click handlers hide the menu and then call straight into `Gui.TitleScrn.rewriteSaveGamePopUp`. An owner has no way to say what a button should read or do. The fields `button0Action` and `button1Action` are declared at the top, but neither click handler consults them, so they look like a place for exactly this choice that never got connected.

The cost is more than duplication. The Continue handler ends in `OnClickRewriteSaveGameDataAndStartNewGame`. If someone adds this menu to a different confirmation because it looks right, a press on Continue overwrites the save, whatever the surrounding popup says. Giving the owner a say over each button is what makes the menu safe to use for a second question.

I will add two public methods, `SetCancelChoice` and `SetContinueChoice`, each taking a label key and an `Action`. The click handlers will use the existing action fields, and two new string fields will hold the label keys. Those strings start out as the present keys, kept as constants so that the starting value and the fallback cannot drift apart.

Constructor arguments would be the obvious alternative, but they do not fit how the menu is made. `RewriteSaveGamePopUp` obtains it with `AddMenu<StartNewGameMenu>()`, which passes no arguments, so the public parameterless constructor has to stay as it is. A subclass overriding the handlers would also work, but `PreInit` takes the prefab name from `typeof(StartNewGameMenu).Name` and the handlers are private, so every new question would still need its own class just to change two words and two calls.

I prefer one method per button to a single method with four parameters. Two strings and two delegates in a row are easy to swap, and here a swap would attach the destructive action to the harmless label. It also suits an owner that wants to change only Continue and leave Cancel alone.

Timing is the main subtlety. The header says the buttons are built once, on the first show, so storing a key is enough only if the owner sets it before then. Set later, the key would sit in its field while the button kept its old text. I will therefore keep a reference to each `GestureButton` when it is built, and each setter will relabel its button if that reference exists. Before the first show the reference is null, the setter only stores the key, and `CreateButtons` picks it up. I am assuming `SetLabel` may be called again on a finished button without disturbing its colours or input sign. That is probably so, since it is a separate call from those, but it should be checked on screen.

Null means the default for whichever part is null. A null label key falls back to the constant through `??`, and a null action leaves the handler on its present route to the popup. Passing null for both puts a button back to its original behaviour. The consequence worth documenting is that `SetContinueChoice` with a label and no action relabels the button but still overwrites the save. That is right for an owner that only wants other wording, so the comment on the method will say it plainly.

The order inside a click must not move. Both handlers call `Hide()` first and only then act, and a supplied action will run in that same position. According to the header, hiding sets the menu context to null, so an action that opens another menu can then claim the context without this one clearing it afterwards. Running the action before `Hide()` would risk exactly that.

Take the untouched popup first. Today the first button reads `Lang.Transl("Cancel").ToUpper()`, and a press hides the menu and calls `OnClickCancel`. Afterwards `button0LabelKey` holds "Cancel" and `button0Action` is null, so the label expression yields the same text and the press reaches the same call. Now take an owner that calls `SetContinueChoice("Delete", DeleteProfile)`. There is no way to express that at present, and the button would read the translation of "Continue" and start a new game. Under the new lines it reads the translation of "Delete" in upper case, and a press hides the menu, runs `DeleteProfile` and returns before the popup is touched.

Choices stay in force across hides and shows until they are set again. I considered clearing them on hide, but an owner that configures its menu once after creating it would then silently fall back to the save-overwriting Continue on the second showing, which is the worst possible default to slip into. The header comment and the summaries on both handlers state the fixed destination as fact, so they need to mention the new route too.

Tests should pin down that an unconfigured menu still reaches `OnClickCancel` and `OnClickRewriteSaveGameDataAndStartNewGame`, and that a supplied action runs once, after the hide, with the popup method not called. They should also cover a label set before the first show and one set after it, changing one button without affecting the other, and a return to the defaults when both arguments are null.

@@ -1,7 +1,9 @@
 /*
  * Two-button confirmation menu used with the title screen's save-overwrite popup. Cancel and
  * Continue each hide this menu first and then pass the choice on to
- * Gui.TitleScrn.rewriteSaveGamePopUp. While shown it holds MenuInputManager's menu context, and it
+ * Gui.TitleScrn.rewriteSaveGamePopUp, unless the owner has given that button its own action.
+ * SetCancelChoice and SetContinueChoice change the label and the action of one button each and stay
+ * in force until set again. While shown it holds MenuInputManager's menu context, and it
  * sets that context to null on hide. Buttons are built once, on the first show, and carry the back
  * and advance input signs.
  */
@@ -19,8 +21,15 @@
 {
     public class StartNewGameMenu : MenuContext
     {
+        private const string DefaultButton0LabelKey = "Cancel";
+        private const string DefaultButton1LabelKey = "Continue";
+
         private Action button0Action;
         private Action button1Action;
+        private string button0LabelKey = DefaultButton0LabelKey;
+        private string button1LabelKey = DefaultButton1LabelKey;
+        private GestureButton button0;
+        private GestureButton button1;
 
         public StartNewGameMenu()
         {
@@ -33,13 +42,45 @@
         }
 
         /// <summary>
+        /// Sets the label key and the action of the Cancel button, before or after the first show.
+        /// A null label key means the default label, a null action means the popup's cancel.
+        /// </summary>
+        public void SetCancelChoice(string labelKey, Action action)
+        {
+            button0LabelKey = labelKey ?? DefaultButton0LabelKey;
+            button0Action = action;
+
+            if (button0 != null)
+            {
+                button0.SetLabel(Lang.Transl(button0LabelKey).ToUpper());
+            }
+        }
+
+        /// <summary>
+        /// Sets the label key and the action of the Continue button, before or after the first show.
+        /// A null label key means the default label. With a null action the button still overwrites
+        /// the save data and starts a new game, whatever its label says.
+        /// </summary>
+        public void SetContinueChoice(string labelKey, Action action)
+        {
+            button1LabelKey = labelKey ?? DefaultButton1LabelKey;
+            button1Action = action;
+
+            if (button1 != null)
+            {
+                button1.SetLabel(Lang.Transl(button1LabelKey).ToUpper());
+            }
+        }
+
+        /// <summary>
         /// The order of _menuButtons follows _menuButtonsGO: index 0 is Cancel, also stored as the
         /// back button, and index 1 is Continue, stored as the forward button.
         /// </summary>
         protected override void CreateButtons()
         {
             GestureButton btnFirst = new GestureButton(this._menuButtonsGO[0], new Action(this.OnClickButton0));
-            btnFirst.SetLabel(Lang.Transl("Cancel").ToUpper());
+            button0 = btnFirst;
+            btnFirst.SetLabel(Lang.Transl(button0LabelKey).ToUpper());
             btnFirst.SetLabelColors(Color.white, Gui.GuiPupUpUltramarineShadow);
             btnFirst.SetActiveLabelColors(Color.white, Gui.GuiPupUpUltramarineShadow);
             btnFirst.SetAnimation(InputButtonSignController.Instance.GetBackButton());
@@ -48,7 +89,8 @@
             this._menuButtons.Add(btnFirst);
 
             GestureButton btnSecond = new GestureButton(this._menuButtonsGO[1], new Action(this.OnClickButton1));
-            btnSecond.SetLabel(Lang.Transl("Continue").ToUpper());
+            button1 = btnSecond;
+            btnSecond.SetLabel(Lang.Transl(button1LabelKey).ToUpper());
             btnSecond.SetLabelColors(Color.white, Gui.GuiPupUpUltramarineShadow);
             btnSecond.SetActiveLabelColors(Color.white, Gui.GuiPupUpUltramarineShadow);
             btnSecond.SetAnimation(InputButtonSignController.Instance.GetAdvanceButton());
@@ -77,21 +119,36 @@
         }
 
         /// <summary>
-        /// Cancel path: this menu hides before the popup acts on the cancel.
+        /// Cancel path: this menu hides before the owner's action runs or, without one, before the
+        /// popup acts on the cancel.
         /// </summary>
         private void OnClickButton0()
         {
             Hide();
+
+            if (button0Action != null)
+            {
+                button0Action();
+                return;
+            }
+
             Gui.TitleScrn.rewriteSaveGamePopUp.OnClickCancel();
         }
 
         /// <summary>
-        /// Continue path: this menu hides, then the popup overwrites the save data and starts a new
-        /// game.
+        /// Continue path: this menu hides, then the owner's action runs or, without one, the popup
+        /// overwrites the save data and starts a new game.
         /// </summary>
         private void OnClickButton1()
         {
             Hide();
+
+            if (button1Action != null)
+            {
+                button1Action();
+                return;
+            }
+
             Gui.TitleScrn.rewriteSaveGamePopUp.OnClickRewriteSaveGameDataAndStartNewGame();
         }
     }
